Importing a service specification from its DTO always brings in the complete element tree. Every element is mapped and added, and the item numbers in the DTO are flattened and later restored. An overview that needs only the project-level data has no way to avoid that work. We want the mapping setup to offer a choice to import a specification without its elements. The result should still carry the three ignore settings from the DTO, and the DTO's item numbers should not be touched in that mode. Existing setups must keep importing everything, exactly as they do now.

The import from ServiceSpecificationDto to ServiceSpecification has one shape today. The class summary describes it as three stages: flatten the item numbers, add the children, restore the numbers. InitializeMapping takes only the profile, so nothing can tell the mapping that the children are not wanted. For an overview of projects, that means building a whole tree just to read the values at its root, and the cost grows with the size of the specification.

The tree costs more than the adding. Before the map, whenever ItemNumberSchemaMappingOperation is null, the code calls RemoveItemNumberSchemasInChildrenAndGetOriginalValues, which changes the DTO's children, and after the map it calls RestoreOriginalItemNumberSchemasIfRequired. The comment there explains why: adding an element numbered 1.02.03 could otherwise leave it named 03. That reason disappears when no element is added. So the choice has to govern all three stages together; skipping only the adding would still walk and rewrite the DTO for nothing.

I make it an optional parameter of InitializeMapping, includeElements, defaulting to true. DravitiaAvaIoProfile calls the method with itself as the single argument, so that call compiles as before and gets the full import. A setup that wants the short form passes false where it registers the mapping; the profile would need its own small follow-up to expose that to its users. The choice then belongs to a mapper configuration, not to a single call. A per-call switch through the items of the resolution context looks tempting, but some AutoMapper versions throw when those items are read in a map call made without options, which would put ordinary imports at risk.

The ignore flags need care. IgnoreChildPriceUpdates, IgnoreDuplicateElementIds and IgnoreDuplicateItemNumbers are copied from the DTO at the end of the block that runs only when dto.Elements has entries. If I only made that block conditional, the short import would lose this explicit copy. AutoMapper probably carries the flags over by name as well, since they exist on both sides, but I don't want the new mode to lean on that. I move the three assignments into a private helper, CopyIgnoreFlags, and call it from the existing block and from a branch for the mode without elements.

Take a DTO holding one element numbered 1.02.03, with IgnoreDuplicateItemNumbers set to true and no mapping operation stored. Under the present lines its numbers are flattened, the element block runs, the flag ends as true and the restore call follows. With the default argument the new lines do the same. With includeElements false, the first condition fails, so the DTO keeps 1.02.03 throughout. The element block is skipped, a fresh specification has no elements, and IgnoreDuplicateItemNumbers is still true through the new branch.

A DTO whose Elements is null or empty is the other case worth checking. By default dto.Elements?.Any() ?? false gives false, and the new branch asks for !includeElements, which is also false, so neither runs and the explicit flag copy is skipped just as it is now. With the option off, the flags are copied whatever the list holds. If a caller has already stored a mapping operation on the DTO, the short import neither replaces it nor runs the restore, so the DTO comes out as it went in.

One consequence deserves a line in the parameter documentation: totals that the model computes from its elements will not reflect the DTO's elements when there are none to sum. That is inherent in the request, and trying to carry totals over separately would produce a specification that contradicts its own content.

Tests should pin down the default first: one element in, one element out, flags equal to the DTO's, and the original item numbers back on the DTO. For the mode without elements they should assert an empty Elements collection, all three flags copied for both true and false, and unchanged item numbers on the DTO. An empty element list in both modes completes the set.

@@ -12,9 +12,19 @@
     /// <summary>
     /// Registers the mappings between ServiceSpecification and its DTO. Import works in three
     /// stages: item numbers are flattened, children are added, and then the numbers are restored.
+    /// All three stages are skipped when the mapping is set up without elements.
     /// </summary>
     public static class ServiceSpecificationDtoAutoMapperExtensions {
-        public static void InitializeMapping(DravitiaAvaIoProfile mapperProfile) {
+        /// <summary>
+        /// Creates the mappings on the given profile.
+        /// </summary>
+        /// <param name="mapperProfile">The profile that receives the mappings.</param>
+        /// <param name="includeElements">
+        /// If false, importing a DTO leaves out its elements and does not touch its item numbers.
+        /// Totals that are calculated from elements then do not reflect those of the DTO.
+        /// The export to the DTO is not affected.
+        /// </param>
+        public static void InitializeMapping(DravitiaAvaIoProfile mapperProfile, bool includeElements = true) {
             mapperProfile.CreateMap<ServiceSpecification, ServiceSpecificationDto>()
                 .PreserveReferences();
 
@@ -26,7 +36,8 @@
                         //e.g. adding an element with item number 1.02.03 and recalculating child elements
                         //could lead to this element being named 03 instead of 1.02.03
                         //This is solved by replacing custom item number schemes with integers
-                        if (dto.ItemNumberSchemaMappingOperation == null) {
+                        //Without elements there is no adding order to protect, so the DTO stays as it is
+                        if (includeElements && dto.ItemNumberSchemaMappingOperation == null) {
                             dto.ItemNumberSchemaMappingOperation = dto.RemoveItemNumberSchemasInChildrenAndGetOriginalValues();
                         }
 
@@ -60,7 +71,7 @@
                         // Disable all of these checks when importing elements manually
                         // This checks are only relevant if the project is checked for consistency, otherwise
                         // it's not an issue to leave these elements in there
-                        if (dto.Elements?.Any() ?? false) {
+                        if (includeElements && (dto.Elements?.Any() ?? false)) {
                             // These flags are set before any child is added so that each Add skips
                             // price recalculation and duplicate checks.
                             dest.IgnoreChildPriceUpdates = true;
@@ -78,16 +89,29 @@
 
                             // Resetting to false and then copying the DTO values means the stored
                             // flags always match the DTO once the import has finished.
-                            dest.IgnoreChildPriceUpdates = dto.IgnoreChildPriceUpdates;
-                            dest.IgnoreDuplicateElementIds = dto.IgnoreDuplicateElementIds;
-                            dest.IgnoreDuplicateItemNumbers = dto.IgnoreDuplicateItemNumbers;
+                            CopyIgnoreFlags(dto, dest);
+                        } else if (!includeElements) {
+                            // No children are added here, but the flags still belong to the project data
+                            CopyIgnoreFlags(dto, dest);
                         }
 
                         // Restore the item numbers after cross-update special treatment has been executed
                         // This also has to happen on the child elements, that's why it's not an AfterMap option in
                         // the SectionDto mapping, but here in the ServiceSpecification
-                        dto.RestoreOriginalItemNumberSchemasIfRequired();
+                        // Without elements, nothing was flattened before the mapping
+                        if (includeElements) {
+                            dto.RestoreOriginalItemNumberSchemasIfRequired();
+                        }
                     }).PreserveReferences();
+        }
+
+        /// <summary>
+        /// Stores the consistency check flags of the DTO in the imported specification.
+        /// </summary>
+        private static void CopyIgnoreFlags(ServiceSpecificationDto dto, ServiceSpecification dest) {
+            dest.IgnoreChildPriceUpdates = dto.IgnoreChildPriceUpdates;
+            dest.IgnoreDuplicateElementIds = dto.IgnoreDuplicateElementIds;
+            dest.IgnoreDuplicateItemNumbers = dto.IgnoreDuplicateItemNumbers;
         }
     }
 }
